Reading Segment through ISuperXSegmentContext lets a COM failure from the microscope escape untranslated, while Enable, Disable, IsEnabled and Output all run under the EdxDetectorException handling and put the member name in the message. Code that handles detector errors can therefore miss a failure that happens while the segment is fetched, and the message does not say which member failed. Segment should fail the same way as the other members, whose behaviour should stay as it is.

The explicit interface members here are thin shells around the protected members that subclasses supply. Enable, Disable, IsEnabled and Output each go through COMUtils.Try with typeof(EdxDetectorException) and a callback that hands the exception and the member name to ErrorCodes.OverrideCOMMessage. Segment is the exception: its body is just => Segment, so whatever the protected getter throws reaches the caller as it was thrown. The header comment even records this as a fact, without giving a reason for it.

I see no reason for Segment to be special. The protected property is abstract, so this class cannot assume that a subclass returns a ready-made object; an implementation probably has to ask the device context for its segment, and that is a COM call like the others. A caller that catches EdxDetectorException around its work with a context is then covered for four members and exposed on the fifth.

The smallest cure is to copy the COMUtils.Try expression onto Segment. That would work, but it would be a fifth copy of the same exception type and the same callback, and this repetition is what makes it easy for one member to end up without them. I prefer to state the translation once, in a private helper for actions and another for getters, and let all five members use them with only their own name as the argument. Two differently named helpers also avoid any overload question when Enable and Disable are passed as method groups. Doing the wrapping in subclasses instead would spread the rule over every implementation, when the interface boundary is already here.

Take a protected Segment getter that throws a COMException with the message "device not ready". Today the caller receives that COMException with that text. With the helper, the getter runs inside COMUtils.Try, and OverrideCOMMessage receives the exception together with "Segment", so the failure should surface as an EdxDetectorException, as it presumably does for Output. For a failing IsEnabled getter nothing moves: the exception type handed over is still EdxDetectorException and the name is still "IsEnabled". The nameof expressions stay at the members, so the names cannot drift from the code.

A successful read is unaffected: the lambda returns the subclass's segment and the helper passes it back, including a null if a subclass returns one. The type argument is inferred as ISuperXSegment, which matches the interface property. The helpers are private and static, so subclasses such as SuperXSegmentContext, which override the protected void Enable and Disable, need no adjustment. Func and Action call for the System namespace, and the header comment has to stop saying that Segment bypasses the wrapper. What still has to be checked is whether any caller catches a raw COMException around Segment, since that handler would no longer match.

A test should use a small subclass whose Segment getter throws a COMException, read it through ISuperXSegmentContext, and expect an EdxDetectorException whose message carries the name Segment. A second case should return a known segment and expect the same instance back. Repeating the failure case for the other four members would pin down that their type and member name are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Base for segment contexts, where subclasses supply Enable, Disable, IsEnabled, Segment and
- * Output. The explicit interface members call them through COMUtils.Try with EdxDetectorException
- * and pass a callback that rewrites the COM message with the member name. Segment is passed
- * through without that wrapper. The constructor rejects a null device context.
+ * Output. Every explicit interface member, Segment included, calls them through COMUtils.Try with
+ * EdxDetectorException and a callback that rewrites the COM message with the member name. The
+ * constructor rejects a null device context.
  */
+using System;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
 using TemApp.Core.Utilities.Models;
@@ -36,22 +37,34 @@
         {
             // nameof yields "Enable", so the rewritten message names the interface member that
             // failed; the other members follow the same pattern.
-            COMUtils.Try(Enable, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(Enable)));
+            RunTranslated(Enable, nameof(Enable));
         }
 
         void ISuperXSegmentContext.Disable()
         {
-            COMUtils.Try(Disable, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(Disable)));
+            RunTranslated(Disable, nameof(Disable));
         }
 
         bool ISuperXSegmentContext.IsEnabled
-            => COMUtils.Try(() => IsEnabled, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(IsEnabled)));
+            => ReadTranslated(() => IsEnabled, nameof(IsEnabled));
 
         ISuperXSegment ISuperXSegmentContext.Segment
-            => Segment;
+            => ReadTranslated(() => Segment, nameof(Segment));
 
         IPipelineSource ISuperXSegmentContext.Output
-            => COMUtils.Try(() => Output, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(Output)));
+            => ReadTranslated(() => Output, nameof(Output));
+
+        // Every interface member goes through one of these two helpers, so that no member can
+        // let a COM failure out without the detector exception type and the member name.
+        private static void RunTranslated(Action action, string memberName)
+        {
+            COMUtils.Try(action, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, memberName));
+        }
+
+        private static T ReadTranslated<T>(Func<T> getter, string memberName)
+        {
+            return COMUtils.Try(getter, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, memberName));
+        }
 
     }
 }
